A field screen accepts player input at two moments when it should not. When a saved field is restored with an event script still pending, the menu, taps and back key stay live while that script runs, although starting the same script normally locks them. And while the map is still loading, the menu buttons, the notification and the back key can already open another screen from a half-built field. Restoring a pending script should lock input until the script finishes, and those controls should do nothing until the field is ready. Existing saves must load unchanged.

The field has one clear rule for event scripts. StartScript hands an index to ScriptExecutor.Add, then checks ScriptExecutor.Exists, and if something is still pending it sets EnableInteraction to false. Input then stays off until OnFinished. That rule lives only in StartScript, so it protects only scripts that arrive through StartScript.

A restored field does not go that way. The branch of InitField that reads SaveBuffer rebuilds the characters, places the camera, and then calls ScriptExecutor.Read and FieldEncount.Read. Nothing follows those two calls. If Read leaves a script pending, nobody checks Exists and nobody turns interaction off. The new-field branch, by contrast, ends in StartScript(0) and gets the check for free.

Take a save that holds one pending script. Under the present code, ScriptExecutor.Read takes it in, Exists is true, and the method ends with ActiveMenu as it was, which is presumably true for a freshly built screen. Pressing back then passes the ActiveMenu test in OnBackKey, opens MenuScreen in the middle of the event and returns true. With the check in place, the same save sets EnableInteraction to false straight after the buffer is read, ActiveMenu becomes false, and OnBackKey returns false.

A save with no pending script must come out as it does now. Exists is false after Read, so the check does nothing and the menu and taps keep whatever state the screen had. That is the more common save, probably, since most saves are made while the player is free to act, and it is why I want a conditional lock and not an unconditional one followed by an unlock.

The second gap is about time, not scripts. The notification and the menu panel are built in InitScreen, while the player and the script executor only come into being in InitField, which runs when the map has loaded. In between, the status handler goes straight to ConnectLevel, the talk handler starts building a hint script, and the notification handler removes itself and connects the result screen. None of them asks whether there is a field underneath yet.

The consequences differ a little. Opening a menu over a field with no executor means that coming back has to deal with an executor that is not there. The talk button is worse, because it switches interaction off, and that probably touches the player before one exists. The notification has a quieter failure of its own: its handler calls Remove first, so a tap at the wrong moment uses up the notification even if what follows goes wrong.

For the script gap I move the check into a small method, LockForScript, and call it from both StartScript and the restore route. I could copy the three-line if into the restore branch, but two copies of this rule are how the two routes came to differ in the first place. Calling StartScript itself from the restore route is not an option: it would Add an event on top of the ones Read has just brought back.

I also give the restore route a method of its own, RestoreField. The lock has to come after the whole buffer is consumed, including the encounter state that follows the script state, and so it belongs outside both using blocks. As a separate method the route reads as restoring and then locking, and InitField is left to choose between the two routes and then declare the field ready. The reads themselves keep their order and types, so a buffer written today is consumed exactly as before.

For the loading gap I considered hiding the menu by setting ActiveMenu to false in InitScreen. It is attractive because OnBackKey already respects it. But the panel is filled in through a callback, SetMenuButton, and switching a Unity object off right after creating it may stop the work that leads to that callback. Whether it does would still have to be checked, and the price of being wrong is a menu that never gets its handlers. It would also make the buttons blink in, which is a visual change nobody needs.

So I use a private flag, IsReady, set as the last step of InitField. The three menu handlers, the notification handler and OnBackKey consult it. I prefer an explicit flag to testing Player for null, because on the restore route Player is assigned in the middle of the character loop, before the camera and the script state are in. A flag raised at the end says what is meant: everything is in place.

Back during loading is a good second example. Suppose ActiveMenu is true and the map has not arrived. Today the condition in OnBackKey holds, MenuScreen is connected and the method returns true. With the flag, the condition is true and false, so it returns false, the same answer it gives whenever the menu is hidden. What happens to an unhandled back key is decided elsewhere, and it is already the normal case during a script.

The opening script needs a moment of thought. StartScript(0) runs before IsReady is set, so a script that completes at once finishes while the flag is still false. That does no harm, since the flag only guards taps and the back key, and neither can arrive while InitField is on the stack. If the script is still pending, LockForScript has already switched input off by the time the flag goes up. The notification guard has to sit before Remove, so that an early tap leaves the notification there to be tapped again.

Callers should see no other difference. ChapterScreen and BattleScreen both go through CreateLoadScreen, and StageScreen through CreateScreen, and none of them depends on the field taking input early. The existing field tests wait for Player to be set, and for the executor to be empty, before they act, so they only touch a field that is ready. A script that ends after a restore still raises Finished, and OnFinished should unlock the field just as it does for any other script.

Tests should pin down both halves. Save with a script pending, load, and assert that ActiveMenu is false while the executor reports a script and true again once it finishes. Save with none pending and assert that ActiveMenu is true as soon as the player exists. For loading, click status and the notification before the map callback has run and assert that no screen is connected and the notification is still present, then repeat the clicks once Player is set and expect them to work.

@@ -147,6 +147,16 @@
 	private FieldNotification Notification { get; set; }
 
 	/// <summary>
+	/// フィールドの準備が完了したか
+	/// </summary>
+	/// <remarks>
+	/// The menu and the notification are on screen before the map has loaded. InitField sets this
+	/// once the player, the camera and the script executor are in place. Until then no control may
+	/// open another screen or start a script.
+	/// </remarks>
+	private bool IsReady { get; set; }
+
+	/// <summary>
 	/// 移動ポイントのスプライト
 	/// </summary>
 	private UISprite movePointSprite;
@@ -210,6 +220,10 @@
 		this.Notification = FieldNotification.CreateNotification();
 		// Tapping the notification removes it and connects the invention result screen.
 		this.Notification.Click += delegate(UIView v) {
+			// A tap during loading is ignored before Remove, so the notification is not used up.
+			if (!this.IsReady) {
+				return;
+			}
 			this.Notification.Remove();
 			ConnectLevel(InventionResultScreen.CreateScreen());
 		};
@@ -271,9 +285,9 @@
 	}
 
 	protected override bool OnBackKey() {
-		// Back opens the menu screen only while the menu is shown. Otherwise it returns false and
-		// does not handle the key.
-		if (this.ActiveMenu) {
+		// Back opens the menu screen only while the menu is shown and the field has finished
+		// loading. Otherwise it returns false and does not handle the key.
+		if (this.IsReady && this.ActiveMenu) {
 			ConnectLevel(MenuScreen.CreateScreen());
 			return true;
 		}
@@ -360,10 +374,17 @@
 	/// メニューボタンの設定
 	/// </summary>
 	private void SetMenuButton(UIPanel panel) {
+		// The buttons can be tapped before the map has loaded, so each one waits for IsReady.
 		panel["status"].Click += delegate(UIView v) {
+			if (!this.IsReady) {
+				return;
+			}
 			ConnectLevel(MenuScreen.CreateScreen());
 		};
 		panel["talk"].Click += delegate(UIView v) {
+			if (!this.IsReady) {
+				return;
+			}
 			// The hint script name comes from the active stage index padded to two digits, so
 			// index "3" gives "hint03". Input stays off while the script runs and comes back in
 			// Finished, which also destroys the script.
@@ -380,6 +401,9 @@
 		// the usual recovery and save happen afterward.
 		panel["battle"].Active = AppInfo.Debug;
 		panel["battle"].Click += delegate(UIView v) {
+			if (!this.IsReady) {
+				return;
+			}
 			this.IsEncount = true;
 			ConnectLevel(BattleScreen.CreateScreen(EncountData.GetRandom(GameDebug.BattleButtonID)));
 		};
@@ -389,9 +413,17 @@
 	/// スクリプトを実行する
 	/// </summary>
 	private void StartScript(int index, FieldCharacter character = null) {
-		// Add starts the event at once. If the event is still pending afterward, input stays
-		// locked until OnFinished.
+		// Add starts the event at once, so it may already be over when the lock is decided.
 		this.ScriptExecutor.Add(index, character);
+		this.LockForScript();
+	}
+
+	/// <summary>
+	/// スクリプトが残っていれば操作を無効にする
+	/// </summary>
+	private void LockForScript() {
+		// Shared by scripts started on the field and scripts restored from saved bytes. If one is
+		// still pending, input stays locked until OnFinished.
 		if (this.ScriptExecutor.Exists) {
 			this.EnableInteraction = false;
 		}
@@ -445,41 +477,55 @@
 			this.FieldCamera.SetParent(this.Player);
 			this.StartScript(0);
 		} else {
-			using (MemoryStream ms = new MemoryStream(this.SaveBuffer)) {
-				using (BinaryReader br = new BinaryReader(ms)) {
-					// These two reads skip MapName and LastBGM, which ReadSaveData has already
-					// taken.
-					br.ReadString();
-					br.ReadString();
-					int count = br.ReadInt32();
-					for (int i = 0; i < count; i++) {
-						FieldCharacter character = FieldCharacter.CreateCharacter(br, map, this);
-						// Each character record is followed by a flag that marks the player, who
-						// gets the same priority, move handler and camera as on the new-field
-						// path. Characters are added in their saved order, so LayerPanel indexes
-						// match the ones the script writer stored.
-						if (br.ReadBoolean()) {
-							this.Player = character;
-							this.Player.Priority = 0.5f;
-							this.Player.Moved += OnCharacterMoved;
-							this.FieldCamera.SetParent(this.Player);
-						}
-						this.LayerPanel.Add(character);
+			this.RestoreField(map);
+		}
+		// Both routes have set the player, the camera and the script state by now, so the menu,
+		// the notification and the back key may act from here on.
+		this.IsReady = true;
+	}
+
+	/// <summary>
+	/// セーブデータからフィールドを復元する
+	/// </summary>
+	/// <param name="map">マップ</param>
+	private void RestoreField(UIUniMap map) {
+		using (MemoryStream ms = new MemoryStream(this.SaveBuffer)) {
+			using (BinaryReader br = new BinaryReader(ms)) {
+				// These two reads skip MapName and LastBGM, which ReadSaveData has already
+				// taken.
+				br.ReadString();
+				br.ReadString();
+				int count = br.ReadInt32();
+				for (int i = 0; i < count; i++) {
+					FieldCharacter character = FieldCharacter.CreateCharacter(br, map, this);
+					// Each character record is followed by a flag that marks the player, who
+					// gets the same priority, move handler and camera as on the new-field
+					// path. Characters are added in their saved order, so LayerPanel indexes
+					// match the ones the script writer stored.
+					if (br.ReadBoolean()) {
+						this.Player = character;
+						this.Player.Priority = 0.5f;
+						this.Player.Moved += OnCharacterMoved;
+						this.FieldCamera.SetParent(this.Player);
 					}
-					// The flag is true when the camera had been moved off the player onto the
-					// screen at save time. The three floats that follow then set the camera
-					// position under whichever parent it now has.
-					if (br.ReadBoolean()) {
-						this.FieldCamera.SetParent(this);
-					}
-					this.FieldCamera.Position = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
-					// Script state and encounter state are read last, matching the order that
-					// GetScreenBuffer writes them.
-					this.ScriptExecutor.Read(br);
-					FieldEncount.Read(br);
+					this.LayerPanel.Add(character);
 				}
-			}
-		}
+				// The flag is true when the camera had been moved off the player onto the
+				// screen at save time. The three floats that follow then set the camera
+				// position under whichever parent it now has.
+				if (br.ReadBoolean()) {
+					this.FieldCamera.SetParent(this);
+				}
+				this.FieldCamera.Position = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
+				// Script state and encounter state are read last, matching the order that
+				// GetScreenBuffer writes them.
+				this.ScriptExecutor.Read(br);
+				FieldEncount.Read(br);
+			}
+		}
+		// A script that was pending at save time is pending again, and it did not come through
+		// StartScript, so input has to be locked here.
+		this.LockForScript();
 	}
 
 	//--------------------------------------------------------------
